When the end-of-day report opens, or the notification manager is hidden, while a quest-complete notification is on screen, that notification is thrown away. The player never sees that the quest finished, even though playback resumes for the other queued notifications once the game returns. Designers should be able to let an interrupted notification play again after the interruption, within a configurable number of replays so that it cannot loop forever. The current behaviour of discarding it must remain the default. Zone loads should keep clearing everything as they do now.

The manager plays one pack at a time through a single widget. Three things can take the pack on screen away before its fade finishes. The end-of-day report branch of OnScreenShowed detaches the finish handler, calls Hide(default), resets m_currentExecPack to a default pack and sets m_startPlayNextFrame so that playback resumes later. BeforeHidden does the same with HideInstant. OnBeforeZoneLoad hides the pack instantly and also clears m_notifictionQueue. In all three the pack that was playing is simply replaced by new NotificationPack(), and nothing keeps it.

For zone loads this is deliberate, because the whole queue goes. The other two cases are awkward. The queue survives, and m_startPlayNextFrame is set so that the next non-report screen, or OnShown, starts DelayUpdate and pulls from the queue. So after the report the player sees every notification that was waiting behind the interrupted one, but never the interrupted one. A quest completed just before the day ended is the likeliest to be cut off this way, and its completion message is lost.

What I want is an opt-in replay. An interrupted pack goes back into the queue so that the existing resume path plays it again. A per-manager limit sets how many times one pack may be brought back. The limit is a serialized int, m_maxInterruptedReplays, and it defaults to 0. At 0 every interrupted pack is discarded exactly as today, so nothing changes for scenes that do not set it. A bool toggle would not be enough: if the report can open and close repeatedly while a notification keeps restarting, a pack with unlimited replays could be cut off and restored indefinitely. A count bounds that.

To count replays the pack itself must carry the number of times it has been interrupted. NotificationPack is a struct, and its constructor assigns every field, so I add an InterruptCount field and set it to 0 there. That keeps the constructor valid under the definite-assignment rule. A default-constructed pack gets 0 as well, so the idle marker is unaffected. Because the struct is copied by value, I increment the count on the copy that is about to be inserted. ShowNotificationFromQueue copies queue[0] into m_currentExecPack, so the count survives a later interruption of the replayed pack.

I need a decision on where the interrupted pack goes. EnqueueNotification inserts before the first pack with a strictly greater priority value, so equal priorities keep arrival order. Reusing that would put the interrupted pack behind every pack of its own priority that arrived while it was playing. It was playing first, so that feels wrong. It also should not jump ahead of a higher-priority pack: a side quest interrupted while a main quest is waiting should still let the main quest go first, as the ordering promises. So the new helper inserts before the first pack whose priority is greater than or equal to its own, at the front of its priority band. If there is no such pack it inserts at the end.

I keep this as a separate private method rather than a flag on EnqueueNotification. EnqueueNotification also decides whether to start DelayUpdate on its append path. In both interruption sites the code already sets m_startPlayNextFrame and relies on OnScreenShowed's else branch or on OnShown to restart playback. If I routed the requeue through EnqueueNotification, the append path could start DelayUpdate right inside the end-of-day branch, just after that branch stopped the coroutine. It would then sit in its do-while until showing is allowed again. Keeping the requeue out of the scheduling logic avoids that tangle. The helper returns whether it kept the pack, which makes the rule easy to test. The callers do not need the result, because the pending flag is set either way.

The helper also refuses a pack with a null widget, so the idle default pack can never be queued. Both call sites already sit inside a non-null widget check, so this is only a cheap guard for the method's own contract.

In OnScreenShowed the call goes after Hide(default) and before the reset to a default pack, while m_currentExecPack still holds the data. In BeforeHidden it goes after HideInstant and before the reset. The finish handler is detached before the call in both places, so the queued copy does not carry a live subscription. When it is shown again, ShowNotificationFromQueue attaches the handler afresh and calls SetupData again with the same NotificationData, the completed QuestData, before Show. OnBeforeZoneLoad stays as it is, so a zone load still discards the current pack and clears the queue, including any pack waiting for a replay.

Here is a concrete run with m_maxInterruptedReplays at 1. A side quest completes and its pack plays. A main quest completes during the fade and is queued, giving [Main]. Then the end-of-day report opens. Today the side pack is discarded, and when the game returns DelayUpdate plays only Main. Under the new code the side pack has InterruptCount 0, which is below 1. The helper scans for a priority of at least SideQuestComplete, and Main's value of 1 is not. So the pack lands at the end: the queue is [Main, Side] and the side pack's count is 1. The player sees Main, then the side quest again. If the report interrupts that replay too, the count of 1 is not below 1, so the pack is discarded and the behaviour matches today's.

In a second run a main pack is interrupted while the queue holds [Main2, Side]. The first entry already has priority at least MainQuestComplete, so the interrupted pack goes to index 0 and the queue becomes [Main, Main2, Side]. Today the queue would stay [Main2, Side].

Now the edge cases. A negative limit behaves like 0, because a count of 0 is never below it. With the limit at 0 the helper returns false at once, and both callers then reset the pack and set the pending flag exactly as before, so default behaviour is unchanged line for line. If the report opens while nothing is playing, neither branch reaches the helper, so nothing is queued. An interrupted pack that is later dropped by a zone load is simply lost, like any other queued pack.

The comments have to follow the change. The header says the report and hiding discard the pack rather than requeue it, and that becomes false once the limit is above 0. The OnScreenShowed summary says the current notification is hidden and discarded, and the BeforeHidden summary says the same. I reword all three to describe the replay and name the limit and its default. The zone-load wording stays accurate.

A test should pin down the following. With the limit at 0, an end-of-day report interruption leaves the queue untouched. With the limit at 1, the interrupted pack reappears at the front of its priority band but behind higher-priority packs. It plays once more after the next non-report screen and is dropped on a second interruption. BeforeHidden followed by OnShown replays it the same way. A zone load after an interruption leaves the queue empty. Finally, checking that the finish handler fires exactly once per replayed showing would catch any double subscription.

@@ -3,9 +3,11 @@
  * BaseNotificationUI widget. m_currentExecPack holds the pack on screen, and a null widget means
  * idle. m_notifictionQueue holds waiting packs sorted by ascending priority value.
  * m_canShowNotification gates playback, and m_startPlayNextFrame marks a pending start that the
- * DelayUpdate coroutine carries out. The end-of-day report screen, hiding the manager and zone
- * loads take the current pack off screen and discard it rather than requeue it; a zone load also
- * empties the queue. The widget's fade-finished event advances to the next pack.
+ * DelayUpdate coroutine carries out. The end-of-day report screen and hiding the manager take the
+ * current pack off screen; it is put back at the front of its priority band while it has
+ * interrupted replays left (m_maxInterruptedReplays, 0 by default) and discarded otherwise. Zone
+ * loads always discard it and empty the queue. The widget's fade-finished event advances to the
+ * next pack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             /// completed QuestData.
             /// </summary>
             internal object NotificationData;
+            /// <summary>
+            /// How many times this pack was taken off screen and put back in the queue.
+            /// </summary>
+            internal int InterruptCount;
 
             internal NotificationPack(BaseNotificationUI notificationUI, NotificationPriority priority, object data = null)
             {
@@ -50,12 +56,18 @@
                 Priority = priority;
                 Finished = false;
                 NotificationData = data;
+                InterruptCount = 0;
             }
         }
 
         #endregion
         #region Fields
         [SerializeField] private BaseNotificationUI m_questCompleteNotificationUI;    // Quest complete notification
+        /// <summary>
+        /// How many times one pack may be replayed after the end-of-day report or hiding the
+        /// manager cut it off. 0 or less discards interrupted packs.
+        /// </summary>
+        [SerializeField] private int m_maxInterruptedReplays = 0;
 
         private List<NotificationPack> m_notifictionQueue;
         private NotificationPack m_currentExecPack;
@@ -171,12 +183,42 @@
                 m_notifictionQueue.RemoveAt(0);
             }
         }
+
+        /// <summary>
+        /// Puts an interrupted pack back in front of every queued pack with the same or a greater
+        /// priority value, so it plays again before packs that arrived while it was on screen but
+        /// after more important ones. Returns false, keeping nothing, when the pack has no widget
+        /// or has used up m_maxInterruptedReplays. Playback scheduling is left to the caller.
+        /// </summary>
+        private bool RequeueInterruptedNotification(NotificationPack pack)
+        {
+            if(pack.NotificationWidget == null || pack.InterruptCount >= m_maxInterruptedReplays)
+            {
+                return false;
+            }
+
+            pack.InterruptCount++;
+
+            int insertIndex = m_notifictionQueue.Count;
+            for(int i = 0; i < m_notifictionQueue.Count; ++i)
+            {
+                if(m_notifictionQueue[i].Priority >= pack.Priority)
+                {
+                    insertIndex = i;
+                    break;
+                }
+            }
+
+            m_notifictionQueue.Insert(insertIndex, pack);
+            return true;
+        }
         #endregion
 
         #region Events
         /// <summary>
         /// The end-of-day report blocks showing: a pending DelayUpdate is stopped, and the current
-        /// notification is hidden and discarded with a start marked pending. Any other screen
+        /// notification is hidden and, when it has replays left, put back in the queue; otherwise
+        /// it is discarded. Either way a start is marked pending. Any other screen
         /// unblocks showing and restarts DelayUpdate when a start is pending and nothing is
         /// playing.
         /// </summary>
@@ -201,6 +243,9 @@
 
                     // Hide widget
                     m_currentExecPack.NotificationWidget.Hide(default);
+
+                    // Keep it for a replay when the game returns, if it has replays left
+                    RequeueInterruptedNotification(m_currentExecPack);
 
                     // Reset display
                     m_currentExecPack = new NotificationPack();
@@ -268,8 +313,8 @@
         #region Override Methods
         /// <summary>
         /// A DelayUpdate stopped here leaves m_startPlayNextFrame true. The current pack is hidden
-        /// instantly and discarded, also with a start marked pending, so OnShown starts playback
-        /// again from the queue.
+        /// instantly and put back in the queue while it has replays left, or discarded otherwise,
+        /// also with a start marked pending, so OnShown starts playback again from the queue.
         /// </summary>
         protected override void BeforeHidden()
         {
@@ -282,6 +327,7 @@
             {
                 m_currentExecPack.NotificationWidget.OnNotificationFadeAnimFinished -= OnCurrentNotificationFinished;
                 m_currentExecPack.NotificationWidget.HideInstant();
+                RequeueInterruptedNotification(m_currentExecPack);
                 m_currentExecPack = new NotificationPack();
                 m_startPlayNextFrame = true;
             }
